Expenses can only be read as a full stream of the ledgerexp table. A migration that wants just open work, perhaps with expenses invoiced recently, has to take every row and sort out the long-billed ones itself. Offer a way to read only unbilled expenses, optionally together with those invoiced on or after a given date. The existing full listing must keep working exactly as it does.

ListAsync runs a bare SELECT * FROM ledgerexp and hands the result straight back from LegacyParser.ListAsync. Nothing in its query narrows the rows, so a caller interested only in open work receives the whole billing history too. Each record already carries what is needed to decide: IsActive, which is true while an expense is unbilled, and InvoiceDate for the billed ones. What is missing is one place that applies that rule, so that callers do not each write their own version of it.

The obvious alternative is a WHERE clause beside the existing query text. I don't want that here. The method takes a DatabaseConnectionType, so the same SQL probably runs against more than one kind of source, and how a billed flag or a date literal must be written may differ between them. Testing the parsed record avoids the question and reuses the meaning the record already gives to billed. The cost is that every row is still read from the source; this saves callers work, not database traffic. I also prefer a separate method, ListOpenAsync, over an extra parameter on ListAsync, because the current signature and its unfiltered result then stay untouched, even for code that passes the method as a delegate.

The condition is expense.IsActive || expense.InvoiceDate >= InvoicedSince. Both sides of the comparison are nullable, and a lifted comparison is false when either side is null. Leaving out the cutoff therefore yields unbilled rows only, with no separate branch. A billed row with no invoice date stays out as well, since nothing shows it to be recent. If the reader represents a missing date as the minimum date rather than null, any realistic cutoff excludes it just the same. The summary comment states this, because a silently absent row would otherwise be puzzling in a migration.

Take a billed expense invoiced on 2024-03-01 and an unbilled one. Today ListAsync returns both, and it still will. ListOpenAsync without a date returns only the unbilled one. With a cutoff of 2024-01-01 it returns both, and with 2024-03-02 the billed one drops out again. A cutoff of exactly 2024-03-01 keeps it, because the bound is inclusive. Rows that pass come out in the order in which ListAsync delivers them.

Because the new method is an async iterator, its token needs the EnumeratorCancellation attribute so that a token given through WithCancellation reaches the loop, and that calls for the System.Runtime.CompilerServices import. The same token goes on to ListAsync, so cancelling also concerns the underlying read. The header comment describes how rows are listed, so it should mention the narrower listing too. Tests should pin down the call without a cutoff, the day of the cutoff and the day before it, a billed row lacking an invoice date, and an unbilled row that is kept whatever the cutoff.

@@ -3,8 +3,10 @@
  * query and the private Parser to LegacyParser.ListAsync, which returns the results as an async
  * stream. Parser fills each property from a named column, several under other names, such as
  * ActCode, Journal and LastChgDate. The debugger display shows the matter, the date with its
- * description, and an enabled flag taken from IsActive.
+ * description, and an enabled flag taken from IsActive. ListOpenAsync narrows the same stream to
+ * unbilled expenses and, when given a cutoff date, those invoiced on or after it.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -104,4 +106,27 @@
 		string sql = "SELECT * FROM ledgerexp";
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
 	}
+
+	/// <summary>
+	/// Streams the unbilled expenses and, when InvoicedSince is given, also the billed ones whose
+	/// invoice date is on or after it. A billed expense without an invoice date is left out.
+	/// </summary>
+	public static async IAsyncEnumerable<ActivityExpense> ListOpenAsync(
+		string ConnectionString,
+		DatabaseConnectionType ConnectionType,
+		DateOnly? InvoicedSince = null,
+		[EnumeratorCancellation] CancellationToken Token = default
+	)
+	{
+		// Filtered on the parsed record, so the query needs no flag or date literals that could
+		// differ between connection types.
+		await foreach (var expense in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			// The comparison is false when either date is null.
+			if (expense.IsActive || expense.InvoiceDate >= InvoicedSince)
+			{
+				yield return expense;
+			}
+		}
+	}
 }
